In the authorised exit record, three small pieces of logic take more steps to follow than the work they do: assigning the linked user, building the date and hour description, and validating before an update. A reader has to jump between members or re-check a condition that earlier lines already decide. Make each readable in one place and state each decision once, so that the next rule or exit type is easy to add correctly. Nothing may change for callers: same stored keys, same description texts, same error for the same record, and accurate comments.

The three pieces share one weakness: the structure around the logic is heavier than the logic. The setter of Utilizador only forwards to SetUtilizador, which picks between 0 and the user's ID. InfoDataHora only forwards to GetInfoDataHora, which picks between two strings. CanUpdate runs two rules and guards both with NoError, although the first guard comes straight after Error is set to Errors.none and so decides nothing.

For the setter, the if and else both assign refUtilizador and differ only in the value. One conditional expression in the accessor says the same thing: with null the key becomes 0, and with a user whose UtilizadorID is 42 it becomes 42, under the present lines and the new ones alike. The assignment must still go through the refUtilizador property and not the base member, because the override is what invalidates _utilizador. I also do not store the assigned object in the cache, tempting as that is: the comment there says the next read reloads from the database, and that has to stay true.

I leave GetUtilizador as a method. It is a neighbour of the same shape, but it does more than choose a value: it is the lazy read behind the getter, with a cache and a load that can fail, and a named method suits that. Folding it in would mostly re-indent code without making any decision simpler. The setter and the description are different, since each is a single choice and the extra member only sends the reader elsewhere.

For the description, the switch has three labels but two outcomes. Por_Hora is stacked on default, so its label changes nothing, and the real question is whether Tipo is Por_Data. An if with a fallthrough return states that directly. A Por_Data record still gives DataInicio and DataFim joined by " - ", while a Por_Hora record still gives Data, two spaces, and the two hours joined by " - ". A record still at Seleccionar gets that second form too, as it does today. The argument for keeping the switch is that a further type would have an obvious slot, but with two outcomes I find the plain condition clearer, and the comment keeps the rule about every other value.

In CanUpdate the guards stand in for an else. NoError presumably just compares Error with Errors.none, so the second guard asks whether the first rule failed, which an else if expresses without going through the field. Take a record with Tipo at Seleccionar and no user: today the first rule sets TipoNull, NoError is then false, and Utilizador is never read. In the chain the first branch sets TipoNull and the second condition is not evaluated. With Tipo at Por_Data and no user, both versions reach the user check and end at UtilizadorNull.

Two details of that method matter beyond the result. Reading Utilizador can trigger a database load, so the type rule has to stay first and the user must not be read when it fails; the chain guarantees both. I also keep the reset of Error at the top instead of moving it to a final else. If the load throws, Error is then left at Errors.none, exactly as now, and not at a value from an earlier call.

The summary above refUtilizador names SetUtilizador as one of the places that change the key, so it has to speak of the Utilizador setter instead. The two helpers that go away carry no access modifier, which makes them private to the class, so no outside code can call them. The list class creates these records through the constructor and takes them in IndexOf, and neither is affected. One thing to check when compiling is that UtilizadorID combines with the literal 0 in a conditional that converts to long; since it is already assigned to refUtilizador, it probably does.

Tests should pin behaviour and not shape. Assigning null should leave refUtilizador at 0, and assigning a user should store that user's ID. InfoDataHora deserves one case each for Por_Data, Por_Hora and Seleccionar, with the last two giving the same text for the same fields. CanUpdate needs the record that breaks both rules, expecting TipoNull, the record with a type but no user, expecting UtilizadorNull, and a valid record that previously failed, expecting true with Error back at Errors.none.

@@ -60,17 +60,13 @@
         public Utilizador Utilizador
         {
             get { return GetUtilizador(); }
-            set { SetUtilizador(value);}
-        }
-        void SetUtilizador( Utilizador value )
-        {
-            // Null clears the link by storing key 0; otherwise only the ID is kept. The
-            // refUtilizador override then drops the cache, so the next read reloads from the
-            // database instead of reusing value.
-            if (value == null)
-                refUtilizador = 0;
-            else
-                refUtilizador = value.UtilizadorID;
+            set
+            {
+                // Null clears the link by storing key 0; otherwise only the ID is kept. The
+                // refUtilizador override then drops the cache, so the next read reloads from the
+                // database instead of reusing value.
+                refUtilizador = value == null ? 0 : value.UtilizadorID;
+            }
         }     
         Utilizador GetUtilizador()
         {
@@ -87,7 +83,7 @@
         }
         /// <summary>
         /// Overridden so that every change of key, including the ones in the constructor and in
-        /// SetUtilizador, invalidates _utilizador.
+        /// the Utilizador setter, invalidates _utilizador.
         /// </summary>
         public override long refUtilizador
         {
@@ -100,19 +96,14 @@
         }
         public string InfoDataHora
         {
-            get { return GetInfoDataHora(); }
-        }
-        string GetInfoDataHora()
-        {
-            // Only Por_Data shows the DataInicio–DataFim range; Por_Hora and every other value,
-            // Seleccionar included, show Data followed by HoraInicio–HoraFim.
-            switch (Tipo)
-            {
-                case SaidaAutorizadaTipos.Por_Data:
+            get
+            {
+                // Only Por_Data shows the DataInicio–DataFim range; Por_Hora and every other value,
+                // Seleccionar included, show Data followed by HoraInicio–HoraFim.
+                if (Tipo == SaidaAutorizadaTipos.Por_Data)
                     return MioConv.DateToStr(DataInicio, "") + " - " + MioConv.DateToStr(DataFim, "");
-                case SaidaAutorizadaTipos.Por_Hora:
-                default:
-                    return MioConv.DateToStr(Data, "") + "  " + MioConv.TimeToStr(HoraInicio) + " - " + MioConv.TimeToStr(HoraFim);
+
+                return MioConv.DateToStr(Data, "") + "  " + MioConv.TimeToStr(HoraInicio) + " - " + MioConv.TimeToStr(HoraFim);
             }
         }
         public SaidaAutorizadaTipos Tipo
@@ -174,15 +165,13 @@
         }
         public override bool CanUpdate()
         {
-            // Error is reset first, and each check runs only while NoError holds, so only the
-            // first failing rule is kept. For example, a record with no type and no user reports
-            // TipoNull.
+            // Error is reset first, and the rules form one chain, so only the first failing one
+            // is kept. For example, a record with no type and no user reports TipoNull.
             Error = Errors.none;
-            if (NoError && Tipo == SaidaAutorizadaTipos.Seleccionar)
+            if (Tipo == SaidaAutorizadaTipos.Seleccionar)
                 Error = Errors.TipoNull;
-
-            // Reading Utilizador triggers a database load when the cache is empty.
-            if (NoError && Utilizador == null)
+            // Reading Utilizador triggers a database load when the cache is empty, so it comes last.
+            else if (Utilizador == null)
                 Error = Errors.UtilizadorNull;
             
             return NoError;
